The camera's trailing distance behind the player is not consistent. At one walking speed, the lag settles at a different value depending on the frame rate, so uneven frame times can shift the picture by a pixel. Diagonal movement can also trail further than the stated four-pixel maximum, because each axis is limited separately.

We want the lag to depend on the player's speed alone, with the maximum holding in every direction before pixel rounding. A slightly longer trail at ordinary frame rates is acceptable. Jumps, the camera effects setting and whole-pixel results must behave as they do now.

The present update adds the frame's movement to the stored lag and then multiplies the sum by `MathF.Exp(-ecoule / CatchUpMs)`. That treats the whole displacement as if it happened at the very start of the frame and then decayed for the frame's full duration. In reality the player moves throughout the frame, so the last part of the movement has had almost no time to be caught up. The longer the frame, the more movement this discards.

The effect is easy to see at a steady speed. Take 0.05 pixels per millisecond along one axis. With 16 ms frames each step is 0.8 pixels and the lag settles near 2.62, which rounds to 3. With 33 ms frames each step is 1.65 pixels and it settles near 2.25, which rounds to 2. The player has done nothing different, yet the camera sits one pixel away. Because the result is rounded, alternating between short and long frames can make that pixel flicker while walking.

The fix I want keeps the exponential catch-up but treats the movement as evenly spread over the frame. If `part` is the elapsed time divided by `CatchUpMs`, the old lag is multiplied by exp(-part), as today, while the new movement is multiplied by (1 - exp(-part)) / part. For constant speed this is the exact solution of the catch-up, so the lag settles at speed times `CatchUpMs` whatever the frame length. In the example above both frame lengths settle at 3 pixels, since 0.05 times 60 is 3.

I considered simply raising `CatchUpMs` or forcing a fixed simulation step. A different constant only moves the frame rate at which the result looks right, and a fixed step would need leftover time and leftover movement stored between calls. The closed formula needs no extra state and one more division, so it fits the existing fields. It does make the trail slightly longer at 16 ms: the steady lag becomes worth 60 ms of movement where it is worth about 52 ms now. That is what the constant's own description implies, so I accept the difference.

The second defect is the cap. `_lagX` and `_lagY` are each clamped to `MaxLag`, so a diagonal run can reach 4 on both axes, which is about 5.66 pixels of real distance. Clamping the axes separately also bends the lag away from the direction of travel when only one of them saturates. I scale both components by the same ratio when the length exceeds `MaxLag`, which keeps the direction and makes the constant mean what its comment says.

As an example, start from no lag and move 8 pixels on both axes in a 16 ms frame. Today each axis becomes about 6.1, is clamped to 4, and the result is (4, 4). With the new calculation each axis becomes about 7.0, the length is about 9.9, and scaling brings both to about 2.83, so the result is (3, 3). Rounding puts that pair slightly above four pixels in length, about 4.24, so the cap applies to the stored lag before rounding. Keeping whole pixels matters more here than enforcing the limit after rounding.

Very short intervals need care, because the movement factor becomes zero divided by zero when two calls share the same instant, and in single precision 1 - exp(-part) is already poor just above that. Below a ratio of 0.001 I use 1 - part / 2, the start of the same curve, which gives exactly 1 at zero. A movement with no elapsed time is therefore taken in full before the cap, as it is today. At the other end, elapsed time stays limited to 100 ms. A longer pause overstates the speed of its movement, but the cap contains that. The comment there claims the lag decays fully after a pause, while about 19 % remains, so I correct it at the same time.

Jumps need no special treatment in the new formula. Their `dx` and `dy` are already zero by the time the lag is computed, so only the old lag remains and it decays by the same factor as before. Callers still receive the same pair of rounded floats. The world rendering code takes that pair for the local player, and an existing test expects (4, 0). On a single axis the new movement factor is never smaller than the old one, so a move that reaches the cap from rest today still reaches it.

A test should pin the diagonal case: after a first call that records the position, a move of equal size on both axes, big enough to saturate but under the jump limit, should give (3, 3). That is barely sensitive to timing. The frame-length property is harder to pin through `Lag`, because the time comes from the private `Montre` stopwatch, so it probably needs real delays and a one-pixel tolerance. A saturating move along one axis should also still return 4 on that axis and 0 on the other.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Fait suivre la caméra avec un instant de retard.
 /// Le joueur reste droit dans l'objectif : c'est la caméra qui le rattrape.
+/// Le retard ne dépend que de la vitesse du joueur, ni de la cadence d'affichage ni de la direction.
 /// Se coupe avec le réglage des effets de caméra.
 /// </summary>
 public static class CameraFollow
@@ -16,10 +17,15 @@
     private static readonly Stopwatch Montre = Stopwatch.StartNew();
 
     // Le temps au bout duquel il ne reste que 37 % de l'écart. Assez court pour ne jamais laisser
-    // le personnage hors-champ.
+    // le personnage hors-champ. À vitesse constante, le retard se stabilise sur la distance
+    // parcourue pendant ce temps, dans la limite du retard maximal.
     private const float CatchUpMs = 60f;
 
-    // Retard maximal, en pixels de jeu.
+    // En dessous de cette fraction de CatchUpMs, 1 - exp(-x) perd sa précision : on passe par une
+    // approximation.
+    private const float ShortStep = 0.001f;
+
+    // Retard maximal, en pixels de jeu, mesuré dans la direction du mouvement et avant l'arrondi.
     private const float MaxLag = 4f;
 
     private static float _lastX = float.NaN;
@@ -37,8 +43,9 @@
         var maintenant = Montre.Elapsed.TotalMilliseconds;
         // Le centre de l'entité, comme le recentrage du jeu.
         var centre = entity.Center;
-        // Elapsed time is clamped to 0–100 ms, so after a long pause the lag decays fully instead
-        // of the exponent running away; a negative gap never grows the lag.
+        // Elapsed time is clamped to 0–100 ms. A longer pause counts as 100 ms: about 19 % of the
+        // old lag is left, and the cap bounds what the movement adds. A negative gap counts as no
+        // time at all, so it never grows the lag.
         var ecoule = (float)Math.Clamp(maintenant - _lastAt, 0, 100);
         _lastAt = maintenant;
 
@@ -66,13 +73,14 @@
             dy = 0;
         }
 
-        // Decay factor for this frame: at 16 ms it is exp(-16/60) ≈ 0.77, so about 23 % of the gap
-        // is caught up each frame.
-        var rattrape = MathF.Exp(-ecoule / CatchUpMs);
-        // The movement is added before decaying, then the total is clamped to ±4 px, so fast
-        // motion never trails more than four pixels.
-        _lagX = Math.Clamp((_lagX + dx) * rattrape, -MaxLag, MaxLag);
-        _lagY = Math.Clamp((_lagY + dy) * rattrape, -MaxLag, MaxLag);
+        // Decay factor for this frame: at 16 ms it is exp(-16/60) ≈ 0.77, so about 23 % of the
+        // old gap is caught up each frame.
+        var part = ecoule / CatchUpMs;
+        var rattrape = MathF.Exp(-part);
+        // The old lag decays over the whole frame. The movement happened during the frame, so it
+        // has only been caught up in part: at 16 ms about 88 % of it is still to be made up.
+        var garde = MovementKept(part, rattrape);
+        (_lagX, _lagY) = Cap(_lagX * rattrape + dx * garde, _lagY * rattrape + dy * garde);
 
         // Arrondi au pixel.
         return (MathF.Round(_lagX), MathF.Round(_lagY));
@@ -85,4 +93,34 @@
         _lastX = x;
         _lastY = y;
     }
+
+    /// <summary>
+    /// Part du mouvement de l'image qui reste à rattraper, pour un mouvement étalé régulièrement
+    /// sur toute sa durée : la moyenne de exp(-x) entre 0 et <paramref name="part"/>.
+    /// </summary>
+    private static float MovementKept(float part, float rattrape)
+    {
+        // Also covers two calls at the same instant, where the division would be 0 / 0.
+        if (part < ShortStep)
+        {
+            return 1 - part / 2;
+        }
+
+        return (1 - rattrape) / part;
+    }
+
+    /// <summary>
+    /// Ramène le retard à <see cref="MaxLag"/> sans changer sa direction.
+    /// </summary>
+    private static (float X, float Y) Cap(float x, float y)
+    {
+        var longueur = MathF.Sqrt(x * x + y * y);
+        if (longueur <= MaxLag)
+        {
+            return (x, y);
+        }
+
+        var echelle = MaxLag / longueur;
+        return (x * echelle, y * echelle);
+    }
 }
